Every time the about side panel is reset, its logo, text, logo type and buttons drop to zero opacity and the whole intro animation plays again. A host that serves people who prefer reduced motion, or that reopens the panel often, has no way to turn this off.

Give callers a switch on the panel, on by default, that decides whether the intro plays. When it is off, a reset should show everything at full opacity and full size at once, even if an earlier intro was still running. The switch applies from the next reset, and panels that leave it alone behave as today.

The panel has exactly one way of appearing. `Reset` takes an option argument, ignores it and calls `reset()`, which gathers the logo image and the three fade groups into `fadeList2`, pushes 0.0 into the opacity of each, and finally sends one combined list of animations through `logoAnimation`. No condition stands anywhere along that path, so every reset hides the content and then brings it back gradually.

That suits a first look at the panel, but it is a poor fit for two cases. Someone who wants little motion still gets a fade, and someone who opens the panel to read a version number waits for the text to return each time. The need comes from the missing choice, not from a fault in the animation itself, so I want to leave the intro alone and add a second route beside it.

The ignored argument of `Reset` is the first candidate for carrying the choice. I decide against it. It is typed as `FSharpOption<object>`, and callers may already pass something there, since nothing reads it today. Giving it a meaning could change what an existing call does, and an untyped object says nothing about what is expected. The method is also an override, so its shape is not mine to alter here.

A constructor option is the other candidate. The creation parameters are a type declared elsewhere, and a further constructor overload would fix the choice for the life of the panel, while a motion preference can change while the program runs. A public property with an initial value of true, `PlayIntro`, is smaller and can be flipped between resets. Because the value is set by a property initializer, every construction route gets it, and a host that never touches it keeps the present sequence.

The branch belongs in `reset()` right after `fadeList2` is built and before the loop that writes 0.0. At that point the four containers are already resolved, so the quiet route can receive that list and does not have to repeat the element names. If a fifth element later joins the intro through the same list, both routes pick it up. Placing the check before the zeroing loop also matters visually: the quiet route never pushes a zero, so there is no flash of empty panel.

The tempting short version is to write 1.0 instead of 0.0 and return. That is enough for a panel that has never animated, but I do not trust it after an intro has started. Suppose the panel is reset with the intro on, the host turns the switch off, and the panel is reset again before the fade ends. An animation already in flight probably keeps driving the opacity, and on some hosts an animated value probably takes precedence over a plain one even after it finishes. The logo has the same problem with its scale, which a bare opacity write does not touch at all.

So the quiet route, `showSettled`, does both things. It writes 1.0 to each opacity, and it sends a list through the logo image's `animate` subject, the same kind of message the intro uses. Each entry starts at 1.0 and ends at 1.0, so whatever it replaces, nothing visible moves. There is one opacity entry per container and one scale entry for the logo. I expect a new animation on a property to replace the running one, but that rule lives in the platform layer and still has to be checked on each host.

The span of those entries needs a little thought. Zero looks natural, yet a host that computes progress as elapsed time over duration would divide by zero. One millisecond avoids that question, and because start and end are equal the length cannot be noticed anyway. The optional span stays `None`, as there is nothing to wait for, and the callback slot holds null because nothing needs to run on completion.

Concretely, take `logoCanvas_` on a reset. Under the present lines its opacity subject receives 0.0 and then the animation list goes out. With `PlayIntro` left at true the same thing happens, since the branch is not taken. With `PlayIntro` set to false the opacity subject receives 1.0, no 0.0 is ever sent, and one list of five entries follows: a scale entry for the logo and four opacity entries, every one from 1.0 to 1.0.

Switching back is simple. If the host sets the property to true again, the next reset writes 0.0 to all four containers and sends the intro list, just as on a fresh panel, because the quiet route keeps no state of its own. Changing the property while the panel is open does nothing until the next reset. I say so in the property's comment, because a setter that interrupted a running intro would surprise a host that merely loads its preferences.

Several comments state that a reset always animates, and they would become false. The overview at the top describes zero opacity followed by one animation list, the summary on `Reset` says every reset runs the same sequence, and the summary on `reset()` together with the remark above `fadeList2` assumes the fade. Each has to mention the switch, otherwise the next reader will take the intro for unconditional.

A test should pin down three things by recording what the opacity and `animate` subjects receive. With the default value, a reset gives each of the four containers a 0.0 and sends one list. With the switch off, each container gets 1.0 and never 0.0, and the single list holds five entries whose start and end are both 1.0. Finally, a reset with the switch on followed by one with it off must still send that settling list, since this is the sequence where a plain opacity write probably falls short.

@@ -3,8 +3,10 @@
  * builds a named tree of header, logo, text and button elements, then looks those elements up by
  * name to subscribe handlers for the header margin, the about text, the logo type, the privacy
  * link and four social buttons. Each subscription is prepended to the shared dispList reference.
- * Reset shows the panel, sets the opacity of the logo and the faded groups to zero, and sends one
- * list of animations to the logo image. Close sends false to the same visible subject.
+ * Reset shows the panel. With PlayIntro on, which is the default, it then sets the opacity of the
+ * logo and the faded groups to zero and sends one list of animations to the logo image. With
+ * PlayIntro off it puts the same elements straight into their final state. Close sends false to
+ * the same visible subject.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public class AboutSideWindow<Key, NativeBitmapImage> : SideWindowBase<Key, NativeBitmapImage>
     {
         /// <summary>
-        /// The option argument is ignored. Every reset runs the same show-and-animate sequence.
+        /// The option argument is ignored. Every reset shows the panel, and PlayIntro alone decides
+        /// whether the content animates in or appears at once.
         /// </summary>
         public override void Reset(FSharpOption<object> _arg1)
         {
@@ -62,6 +65,13 @@
         {
             return 256.0;
         }
+
+        /// <summary>
+        /// Whether a reset plays the intro animation. It is on by default. Turn it off for reduced
+        /// motion, and the content then appears at full opacity and size at once. A new value is
+        /// read by the next reset and does not disturb an intro that is already running.
+        /// </summary>
+        public bool PlayIntro { get; set; } = true;
 
         /// <summary>
         /// Looks up content by name and accepts only the TextBlock case (tag 3). Any other case,
@@ -242,7 +252,8 @@
         }
 
         /// <summary>
-        /// Sets visible to true first, then prepares the fade-in. Opacity is set to zero before the
+        /// Sets visible to true first, then prepares the fade-in, unless PlayIntro is off, in which
+        /// case showSettled takes over. For the fade-in, opacity is set to zero before the
         /// animations are sent, so the elements start hidden and do not flash at full opacity.
         /// </summary>
         internal void reset()
@@ -266,9 +277,17 @@
                 source,
                 fadeList
             };
-            // Joins the logo image with the fade names so that all four containers start at
-            // opacity 0.
+            // Joins the logo image with the fade names, so that both the intro and the settled
+            // state cover all four containers.
             FSharpList<Container<Key, NativeBitmapImage>> fadeList2 = ListModule.Map<String, Container<Key, NativeBitmapImage>>(getContainer, ListModule.Concat<String>(source2));
+            // Checked before any opacity is set to zero, so the content does not blink when the
+            // intro is off.
+            if (!this.PlayIntro)
+            {
+                this.showSettled(fadeList2);
+                return;
+            }
+            // All four containers start the intro at opacity 0.
             foreach (Container<Key, NativeBitmapImage> item in fadeList2)
             {
                 ((SubjectBase<double>)item.opacity).OnNext(0.0);
@@ -290,6 +309,35 @@
         }
 
         /// <summary>
+        /// Puts the given containers into the state the intro ends in, without visible motion. The
+        /// opacity is set directly, and a list of settling animations is sent as well, so that an
+        /// intro still running from an earlier reset does not keep control of the elements.
+        /// </summary>
+        internal void showSettled(FSharpList<Container<Key, NativeBitmapImage>> containers)
+        {
+            Container<Key, NativeBitmapImage> logoImage = this.getContainer.Invoke("logoCanvas_");
+            List<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>> animations = new List<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>();
+            // Only the logo is scaled by the intro, so only the logo needs its size restored.
+            animations.Add(settledAnimation(logoImage, AnimationType.Scale));
+            foreach (Container<Key, NativeBitmapImage> item in containers)
+            {
+                ((SubjectBase<double>)item.opacity).OnNext(1.0);
+                animations.Add(settledAnimation(item, AnimationType.Opacity));
+            }
+            // Sent once through the logo image's animate subject, as the intro is.
+            logoImage.animate.OnNext(ListModule.OfSeq(animations));
+        }
+
+        /// <summary>
+        /// An animation that starts and ends at 1, so it holds the final value and shows no motion.
+        /// The span is one millisecond and not zero, so no host has to divide by an empty duration.
+        /// </summary>
+        private static Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>> settledAnimation(Container<Key, NativeBitmapImage> container, AnimationType type)
+        {
+            return new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(container, type, FSharpOption<double>.Some(1.0), 1.0, FSharpOption<TimeSpan>.None, TimeSpan.FromMilliseconds(1.0), AnimationEase.Linear, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null));
+        }
+
+        /// <summary>
         /// Creation parameters. They are read for the side flag, the view model, the language, the
         /// high-resolution source and the image converter.
         /// </summary>
